Links written in the app's own scheme normally carry the target in the host position, but only the path is looked at, so apart from email verification such a link comes out as Unknown with no parameters. Email verification links are recognised, yet their query values are dropped. App-scheme links should reach the intent their host names, with query parameters available as for a web link, and email verification links in either form should expose theirs too. Any link that resolves to an intent today must keep that intent; web hosts must never count as a target.

The matching step in IntentForUrl takes uri.LocalPath, splits it on slashes, discards empty segments, drops a leading "mobile" and compares what is left at the front with the prefixes in intentPaths. That suits a web link, where the host is a server and the path says where to go. It does not suit a link in the app's own scheme, because the word straight after the two slashes is parsed by Uri as the host and never appears in LocalPath.

So for a link in that scheme with host workouts and query remote_config_schedule=spring, the path has no usable segments, component ends up as the empty string, no prefix matches, and the method falls through to Unknown. ParseParameters is only called inside the matching branch, so Parameters stays empty as well. Both the destination and its details are lost, and no exception is raised to hint at it.

The one app-scheme form that works is email verification, and it works because UrlIsEmailVerification looks for the whole literal text of scheme plus host. That is a patch for a single destination, not a rule. The branch also returns straight away without reading the query, so a verification link with source=welcome gives EmailVerification and an empty Parameters. The same happens to the web form that contains "/mobile/email-verification", since it goes through the same branch.

This matters to callers. The Android link wrapper builds a LinkIntent from a raw link string, and the home page and the membership upgrade handler both look up values in Parameters. They can only act on what this class extracts, so the right place to repair it is here and not in each consumer.

The most direct alternative is to add more literal checks like the email one, one per destination. I reject that because it would duplicate the prefix table in a second shape, and each new intent would have to be remembered twice. The host can go through the very table the path already uses, so one entry serves both forms.

I therefore split the matching into small pieces. FirstPathSegment holds the existing path handling, including the "mobile" rule. IntentNames yields the candidates for a link: the first path segment, then the host when the scheme is the app's own. TryMatchIntentPath holds the loop over the enum values with the same prefix comparison as today. IntentForUrl then walks the candidates and, on the first match, parses the query and returns.

The order of candidates is a real decision. Treating the host as though it were simply the first path segment is tidy, but it would change links that resolve now: an app-scheme link whose host is a meaningless word and whose path names an intent works today through the path, and one whose host and path name two different intents resolves to the path's. Trying the path first means every link that matches now returns the same intent, and only those that would have become Unknown get a second chance. The price is that a deeper path segment that happens to start with a known prefix still beats the host, exactly as it does today. I accept that in exchange for no existing link moving.

Taking the path first also settles the case where "mobile" sits in the host position. For host mobile and path workouts, the path already yields workouts, both before and after. For host mobile and nothing else, the path gives an empty string and the host gives mobile, which should remain Unknown unless some prefix begins that word, and that seems unlikely for a segment the code deliberately skips.

The scheme test has to be narrow. Accepting any scheme other than http and https would let in things such as mail addresses, where the host is a mail server whose name might begin with a word like support. For web links the host must never count either, for the same reason. So the host is offered only when uri.Scheme equals the one scheme the email check already spells out. I give that text a constant, AppScheme, and let UrlIsEmailVerification build its literal from it, so the two uses cannot drift apart. The resulting string is identical, and the check stays case-sensitive.

The host is matched by prefix, ignoring case, like the path. That means a host that merely starts with a known word also matches, which is the same looseness path segments have now, and I prefer one rule to two. An app-scheme link with an empty host just yields an empty string, and an empty string does not start with any non-empty prefix. A side benefit is that an email verification host typed with capitals, which the case-sensitive literal misses, can now be picked up through the table, provided the table has a matching prefix, as it probably does.

For email verification itself I add the ParseParameters call before the return and leave the check where it stands. Removing the special branch in favour of the table would be neater, but the check searches for its text anywhere in the link, not just at the front, so a link that wraps a verification address would stop being recognised. For such a wrapped link the query read is that of the outer link, which is the only one uri.Query can give. The Auth0 login branch keeps returning without parsing, because nothing here asks for its values to be exposed.

Worked through: the app-scheme link with host workouts and remote_config_schedule=spring gives Unknown and no parameters now; afterwards, given a workouts prefix for Workouts, it gives Workouts with remote_config_schedule mapped to spring. The verification link with source=welcome gives EmailVerification both times, but Parameters goes from empty to one entry, source mapped to welcome. A web link whose host starts with workouts and whose path is empty is Unknown before and after.

What a caller may notice is confined to those results: some links that were Unknown now have an intent, and verification intents can have entries in Parameters. Whether any screen treats a filled Parameters on a verification intent differently still has to be checked, though that is unlikely given it has always been empty in this branch. The comments on Parameters, on the prefix table and at the top of the file all describe path-only matching, so they need to be brought into line.

Tests should pin the app-scheme host with a query, the same host in mixed case, an unknown host with a path that names an intent, and a host and path naming two different intents, where the path must win. They should also cover both verification forms with a query, and a web link whose host begins with a known prefix, which must remain Unknown. A web path with a leading "mobile" segment belongs there too, since that logic moves into its own method and should behave exactly as before.

@@ -2,8 +2,10 @@
  * Turns a deep-link URL, or an intent type given directly, into a LinkIntent that records the
  * link, the time it was made and its intent type. For a URL, IntentForUrl checks a few special
  * forms first. It then matches the first path segment, after an optional leading "mobile" segment,
- * against the intentPaths prefixes, and fills Parameters from the query string when one matches. A
- * link that cannot be parsed or matched becomes Unknown.
+ * against the intentPaths prefixes and, for a link in the app's own scheme whose path matches
+ * nothing, does the same with the host. Parameters is filled from the query string when a prefix
+ * matches and for email verification links. A link that cannot be parsed or matched becomes
+ * Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,15 @@
         }
 
         /// <summary>
-        /// Prefix for each intent's first path segment. Intents absent here, including every
-        /// page-built one, can never result from path matching.
+        /// The app's own link scheme. A link in it can name its intent in the host, where a web
+        /// link has its server, as well as in the path.
+        /// </summary>
+        private const string AppScheme = "com.vellenia.pfmobile";
+
+        /// <summary>
+        /// Prefix for each intent's first path segment, or for the host of a link in the app's own
+        /// scheme. Intents absent here, including every page-built one, can never result from
+        /// matching either.
         /// </summary>
         private readonly Dictionary<IntentTypes, string> intentPaths = new Dictionary<IntentTypes, string>
         {
@@ -149,8 +158,8 @@
         };
 
         /// <summary>
-        /// Filled only when a path prefix matches; it stays empty for the type constructor and for
-        /// special or unmatched URLs.
+        /// Filled when a path or host prefix matches and for email verification links; it stays
+        /// empty for the type constructor, for migration and login links and for unmatched URLs.
         /// </summary>
         public Dictionary<string, string> Parameters { get; private set; } = new Dictionary<string, string>();
 
@@ -200,6 +209,7 @@
 
                 if (UrlIsEmailVerification(Link))
                 {
+                    ParseParameters(uri.Query);
                     return IntentTypes.EmailVerification;
                 }
 
@@ -210,24 +220,9 @@
                     return IntentTypes.Auth0Login;
                 }
 
-                var path = uri.LocalPath;
-                // Drops the empty segments that leading, trailing or doubled slashes produce.
-                var components = path.Split('/').Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
-
-                if (components.Count > 0 &&
-                    "mobile".Equals(components.FirstOrDefault(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    components.RemoveAt(0);
-                }
-
-                var component = components.FirstOrDefault() ?? string.Empty;
-
-                // Values are visited in ascending order, so where two prefixes could match, the
-                // intent declared earlier wins; aliases repeat values already visited and add no
-                // matches.
-                foreach (var intentType in Enum.GetValues(typeof(IntentTypes)).Cast<IntentTypes>())
-                {
-                    if (intentPaths.ContainsKey(intentType) && component.StartsWith(intentPaths[intentType], StringComparison.InvariantCultureIgnoreCase))
+                foreach (var name in IntentNames(uri))
+                {
+                    if (TryMatchIntentPath(name, out var intentType))
                     {
                         ParseParameters(uri.Query);
                         return intentType;
@@ -243,6 +238,59 @@
         }
 
         /// <summary>
+        /// The parts of a link that may name its intent, in the order they are tried. The path comes
+        /// first, so a link whose path names an intent keeps it whatever the host says. The host
+        /// counts only in the app's own scheme; in a web link it is just a server.
+        /// </summary>
+        private static IEnumerable<string> IntentNames(Uri uri)
+        {
+            yield return FirstPathSegment(uri);
+
+            if (uri.Scheme.Equals(AppScheme, StringComparison.InvariantCultureIgnoreCase))
+            {
+                yield return uri.Host;
+            }
+        }
+
+        /// <summary>
+        /// The first path segment after an optional leading "mobile", or an empty string when the
+        /// path has none.
+        /// </summary>
+        private static string FirstPathSegment(Uri uri)
+        {
+            // Drops the empty segments that leading, trailing or doubled slashes produce.
+            var components = uri.LocalPath.Split('/').Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+
+            if (components.Count > 0 &&
+                "mobile".Equals(components.FirstOrDefault(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                components.RemoveAt(0);
+            }
+
+            return components.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the intent whose prefix starts the name. Values are visited in ascending order, so
+        /// where two prefixes could match, the intent declared earlier wins; aliases repeat values
+        /// already visited and add no matches.
+        /// </summary>
+        private bool TryMatchIntentPath(string name, out IntentTypes match)
+        {
+            foreach (var intentType in Enum.GetValues(typeof(IntentTypes)).Cast<IntentTypes>())
+            {
+                if (intentPaths.ContainsKey(intentType) && name.StartsWith(intentPaths[intentType], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    match = intentType;
+                    return true;
+                }
+            }
+
+            match = IntentTypes.Unknown;
+            return false;
+        }
+
+        /// <summary>
         /// ParseQueryString drops the leading '?' and groups repeated keys into one comma-joined
         /// value, so each key is added once. A token with no '=' falls under a null key and is
         /// skipped.
@@ -277,7 +325,7 @@
         /// </summary>
         private static bool UrlIsEmailVerification(string url)
         {
-            return url.Contains("/mobile/email-verification") || url.Contains("com.vellenia.pfmobile://email-verification");
+            return url.Contains("/mobile/email-verification") || url.Contains(AppScheme + "://email-verification");
         }
     }
 }
